A color swatch in a grid column shows a translucent color only as it looks over the checkerboard. When the alpha is low the checks dominate and it is hard to tell which color the row holds. At zero alpha every color looks the same. We want a column to be able to opt in to a swatch that shows the plain, fully opaque color in its left half and the translucent result in its right half. Opaque colors should look as they do now, and columns that do not ask for this should not change.

The swatch lays the color over a checkerboard in a single fill: `graphics.FillRectangle(Color, colorRect)` covers the whole interior with whatever alpha the color carries. That is right for showing how transparent the color is, but it is the only thing shown. The hue and the transparency share the same pixels, so the lower the alpha, the less of the hue is left to read.

A concrete case makes the need clear. Take a pure red with alpha 0.25 on a 16 square interior. With ordinary blending, red over a white check comes out near (1.0, 0.75, 0.75), and over a gray check near (0.63, 0.38, 0.38). Those are a pale pink and a muddy brown, and nothing in the swatch is actually red. With alpha 0 the fill contributes nothing, so a transparent red and a transparent blue both leave bare checks and cannot be told apart.

What I want is a second reading of the same color beside the first. After the normal fill, I paint the left half again with the same red, green and blue at alpha 1. For the red at 0.25, the left 8 units become solid red and the right 8 units keep the blended result. For alpha 0, the left half is still solid red or solid blue while the right half is bare checks, so the two rows finally differ.

The split has to leave a useful checkerboard behind. The comment on the checks says that they are two by two and that the gray ones land at the top right and bottom left of a 16 square interior. The right column therefore contains a gray check above a white one, and a left and right split still shows the color against both. The checks need no new size or pattern. I record this dependency next to the check pattern, because someone who later changes the pattern could otherwise spoil the translucent half without noticing.

This should be an option and not a new default. The lights panel builds its column with a plain `new ColorCell()`, and its swatches would change appearance if every translucent color were split. `ShowOpaqueHalf` on `ColorCell` starts out false, so that caller keeps the single fill. The choice is about how a column presents colors, not about one row's data, so I put it on the cell and do not bind it to the row's model.

The value has to travel from the cell to the drawable. I could hand it over once when the control is created, but then a later change on the column would never reach controls that already exist. `OnConfigureCell` already casts the control to `ColorDrawable` and invalidates it, so copying the option there just before the `Invalidate` call gives every configured row the current value and queues a repaint with it. The cast can still yield null, so the null-conditional call becomes an ordinary null check around both statements. Changing the option does not by itself refresh rows already on screen; they follow when they are next configured.

On the drawable, the new property follows the convention of `ShowColorBox`, whose setter says that it does not repaint by itself and relies on the invalidation in `OnConfigureCell`. I keep to the same rule so the two switches behave alike, and the comment on the new one says so. Since `ColorDrawable` is public, anyone who uses it directly has to call `Invalidate` after setting the option.

Odd sizes need a decision. An interior 15 wide has its middle at 7.5, and an edge at that position would probably be smeared across a column of pixels. Rounding the opaque width up gives 8 opaque units and leaves 7 for the translucent part. Rounding up also means the opaque part always covers the whole left column of checks, so no thin strip of it remains beside the split. For an even interior such as 16 the rounding changes nothing and each half is 8.

Very small rows need one guard as well. If the interior is less than 2 wide, rounding up would give the opaque part most or all of the swatch, or even more than its width, and an interior inset past zero has nothing to paint. In those cases I skip the split and leave the ordinary fill as it is. I also test `Color.A < 1.0` before splitting, because an opaque color would only be painted twice with the same result.

A test should render a `ColorDrawable` with the box shown and sample pixels on both sides of the middle. With the option off, red at alpha 0.25 should blend on both sides; with it on, the left side should be exactly red and the right side should match the earlier result. Other cases worth pinning are alpha 0, alpha 1 with the option on, a 15 wide interior splitting 8 and 7, and an interior under 2 wide. For the cell, I would check that a new `ColorCell` has the option off, and that configuring an existing control after turning it on updates the drawable.

@@ -3,7 +3,8 @@
  * row's ColorValue and ShowColor, and invalidates it whenever the cell is configured for a row.
  * The drawable paints a square centered in the clip rectangle: first an outline, then a
  * checkerboard when the color is not fully opaque, then the color on top, so its transparency
- * shows against the checks.
+ * shows against the checks. A column can ask for a split swatch, where the left half of a
+ * translucent color is painted again at full alpha so the plain color stays readable.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +16,13 @@
 {
   internal class ColorCell : CustomCell
   {
+    /// <summary>
+    /// Gets or sets whether translucent colors are drawn as a split swatch, with the opaque color
+    /// in the left half and the translucent color in the right half. Off by default. Each cell
+    /// picks up the value when it is configured for a row.
+    /// </summary>
+    public bool ShowOpaqueHalf { get; set; } = false;
+
     protected override Control OnCreateCell(CellEventArgs args)
     {
       var panel = new ColorDrawable();
@@ -29,7 +37,11 @@
     {
       base.OnConfigureCell(args, control);
       var colorDrawable = control as ColorDrawable;
-      colorDrawable?.Invalidate();
+      if (colorDrawable != null)
+      {
+        colorDrawable.ShowOpaqueHalf = ShowOpaqueHalf;
+        colorDrawable.Invalidate();
+      }
     }
   }
 
@@ -66,6 +78,14 @@
         m_show_color_box = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether the left half of a translucent color is drawn fully opaque
+    /// </summary>
+    /// <remarks>
+    /// Like ShowColorBox, setting this does not repaint by itself. Opaque colors are not affected.
+    /// </remarks>
+    public bool ShowOpaqueHalf { get; set; } = false;
 
     private static float Padding1
     {
@@ -118,7 +138,8 @@
 
           bool fillColor = false;
           // Two by two checks that alternate each row; for a 16 square interior the 8 square gray
-          // checks land at the top right and bottom left.
+          // checks land at the top right and bottom left. The right column holds one gray and one
+          // white check, so the translucent half of a split swatch still shows against both.
           for (float y = 0; y < colorRect.Height; y += smallSquareSize.Height)
           {
             var fillColorThisRow = fillColor;
@@ -134,7 +155,29 @@
         }
 
         graphics.FillRectangle(Color, colorRect);
-      }
+
+        // An opaque color already looks the same in both halves.
+        if (ShowOpaqueHalf && Color.A < 1.0)
+          DrawOpaqueHalf(graphics, colorRect);
+      }
+    }
+
+    /// <summary>
+    /// Paints the left half of the swatch interior with the color at full alpha
+    /// </summary>
+    private void DrawOpaqueHalf(Graphics graphics, RectangleF colorRect)
+    {
+      // Too narrow to show two halves, or nothing left inside the outline.
+      if (colorRect.Width < 2.0f)
+        return;
+
+      // Round up so the opaque part covers the whole left column of checks; a 15 wide interior
+      // gives 8 opaque and leaves 7 translucent.
+      var opaqueWidth = (float)Math.Ceiling(colorRect.Width / 2.0f);
+      var opaqueRect = new RectangleF(colorRect.X, colorRect.Y, opaqueWidth, colorRect.Height);
+      var opaqueColor = new Color(Color.R, Color.G, Color.B, 1.0f);
+
+      graphics.FillRectangle(opaqueColor, opaqueRect);
     }
 
     protected override void OnSizeChanged(EventArgs e)
